The device locator keeps one device list for the life of the worker and never empties it. Running the same worker instance a second time reports every device twice, and the list already handed out in the first result silently grows too. Each run should report only the devices found in that run. An earlier result should stay exactly as it was returned.

`_devices` is created once in the constructor. Every pass in `DoWork` (scanner, webcam, fingerprint) appends to it with `_devices.Add`, and the method ends by wrapping that same object in a new `DeviceLocatorWorkerResult`. Nothing resets the list between runs, and the doc comment on the field admits this: each run of the same instance appends to what earlier runs added. This matters if a caller refreshes the device list by running the worker again rather than building a new one, which the base class probably allows. In that case the second result holds duplicates. Worse, the first result is the very same list object, so it changes under whoever still holds it.

Take a workstation with one TWAIN scanner and two webcams, and no fingerprint DLL. The first run returns a list of three devices. A second run on the same instance returns six, with every device listed twice. The result from the first run now also holds six entries, because both results point to one list. With the fix, both runs return three devices, and the first result still holds its original three.

The code itself suggests two ways to fix this. The first is to clear the existing list at the start of `DoWork`. That cures the duplicates, but an earlier result would then be emptied and refilled under its holder, so the aliasing stays. I also only know `EODeviceList` through its constructor and `Add`, so I would rather not rely on a clear method. The second way is to assign a fresh `new EODeviceList()` to `_devices` as the first thing `DoWork` does, before the progress signal. That uses only calls the file already makes, and each result keeps its own list. I keep the field, its name, and the constructor initialisation as they are. The constructor assignment becomes redundant, but it is harmless and keeps the field non-null before any run.

Within one run nothing changes. The three passes still run in the same order, each with its own try/catch. A pass that fails part way still leaves the devices it added before the failure in the list, as the file header describes. The fingerprint pass still depends on the DLL check. The progress message and log texts stay the same. The doc comment on `_devices` becomes false, so it has to say that the list is replaced at the start of each run. The file header never mentions accumulation, so it needs no change.

A test should run one instance twice against a fixed set of devices. It should check that both results hold the same count and no duplicates. It should also check that the first result's list keeps its count after the second run, which is the case a clear-based fix would fail.

@@ -18,8 +18,9 @@
     internal sealed class DeviceLocatorWorker : WorkerBase<string, string, DeviceLocatorWorkerResult>
     {
         /// <summary>
-        /// Created once in the constructor; nothing in DoWork clears it, so each run of the same
-        /// instance appends to what earlier runs added.
+        /// Holds the devices found by the current run. DoWork replaces it with a fresh list at the
+        /// start of every run, so a run never reports devices left over from an earlier one and a
+        /// result handed out by an earlier run is not changed by a later one.
         /// </summary>
         private EODeviceList _devices;
         
@@ -29,6 +30,9 @@
         }
         protected override DeviceLocatorWorkerResult DoWork(string inputParams)
         {
+            // Start every run from an empty list: reusing the previous run's list would report
+            // each device once per run and would also change the list held by the earlier result.
+            _devices = new EODeviceList();
             WorkerProgressSignal(Strings.GetString("Procurando dispositivos de captura"));
             try
             {
